The confirm panel spells out its button layout separately for each form of NewChoice. The one-button form has to hide the second button itself, while the two-button form relies on the setup code to show it again. Which buttons are visible is therefore decided in two places, and these have to be kept in step by hand. The access to the panel's transform is repeated too. Bring this together so that visibility follows from the choices passed in. Both public NewChoice forms, ClosePanel, the pop-in, the button texts and the click order must behave exactly as they do now.

Both NewChoice overloads do the same job with a different number of buttons. Each opens the panel with the question and then sets up the buttons itself. The one-button form calls SetButton for button1 and then switches button2 off directly. The two-button form calls SetButton twice and never mentions visibility, because SetButton ends by activating the button it was given.

That split is the weakness. Hiding lives in one overload and showing lives in the helper, so the rule that a button is visible only if it has a choice is written nowhere. Anyone who touches the setup has to remember that button2 may still be inactive from an earlier one-button question, and that only the last line of SetButton brings it back. It works today, but only because two separate pieces happen to agree.

I want the rule stated once. OpenPanel takes the question plus the choices as a params array, and offers choice 0 to button1 and choice 1 to button2. SetButton receives the array and an index, works out whether that index has a choice, wires the button only if it does, and passes the same boolean to SetActive. Each overload then becomes a single call, and the number of arguments says everything about the layout.

The obvious alternative is to have the one-button form call the two-button form with a null second argument. I don't want that: it depends on EventButtonDetails being a reference type, and it would make a details object that is missing by mistake look like a deliberate request for one button. With an array, a missing choice is a matter of length, and a bad details object still fails when SetButton reads its title, as it does now. A list of button and title pairs would also work, but for two fixed buttons it is more structure than the panel needs.

Take a single choice titled "Close" with the question "Full". Today button1 gets the text "Close" and its listeners, and the overload then deactivates button2. In the new form the array has length 1. Index 0 is below 1, so button1 is titled, wired and activated. Index 1 is not, so button2 skips the wiring and gets SetActive(false). Now take two choices titled "Fly" and "Back". Today both go through SetButton and both end up active. In the new form the length is 2, both indexes pass, and button2 comes back even if the previous question had hidden it.

Order matters in a few spots, so I keep it. The question text is set first, then the panel is activated, then any running tween is killed and the pop-in starts from zero scale, and only then are the buttons set up, button1 before button2. On each button in use, the old listeners are cleared, ClosePanel is added, and the action is added after it. The action therefore still runs on a closed panel and can open another question without having it closed straight away. A null buttonTitle still leaves the existing text alone, and a hidden button still keeps its old text and listeners untouched until its next use.

The other repetition is modalPanelObject.transform, which appears once in ClosePanel and three times in OpenPanel. A small private property takes care of that. I make it a property and not a cached field because scene setup code assigns modalPanelObject from outside, and a copy taken too early could point at nothing. I also considered having OpenPanel call ClosePanel first to share the DOKill, but that would switch an already open panel off and on again, which is a change in behaviour, so the two methods keep their own sequences.

Nothing changes for callers. Level selection, the shop and the occupants code call ClosePanel and NewChoice with the same arguments, and the public fields keep their names. The helpers whose signatures change are private. The one limit to know is that a third choice handed to OpenPanel would be ignored without a word. Only the two overloads can reach it, so a comment saying which buttons get the choices is enough, and I add no check for a case that cannot occur.

A test should ask a two-button question, then a one-button question, then a two-button question again, and check that button2 is active, inactive and active in turn. It should also press button1 and confirm that the panel object is already inactive when the action runs, and that an action from an earlier question does not fire again. Finally, a choice with a null title should leave the button's text as it was. These cover the places where the visibility rule and the listener order could slip.

@@ -20,6 +20,8 @@
 
     static ModalConfirmPanel modalPanel;
 
+    Transform PanelTransform { get { return modalPanelObject.transform; } }
+
     public static ModalConfirmPanel Instance()
     {
         if (!modalPanel)
@@ -36,43 +38,51 @@
     /// </summary>
     public void NewChoice(EventButtonDetails _button, string _question)
     {
-        OpenPanel(_question);
-        SetButton(button1, button1Text, _button);
-        button2.gameObject.SetActive(false);
+        OpenPanel(_question, _button);
     }
 
     public void NewChoice(EventButtonDetails _button1, EventButtonDetails _button2, string _question)
     {
-        OpenPanel(_question);
-        SetButton(button1, button1Text, _button1);
-        SetButton(button2, button2Text, _button2);
+        OpenPanel(_question, _button1, _button2);
     }
 
     public void ClosePanel()
     {
-        modalPanelObject.transform.DOKill();
+        PanelTransform.DOKill();
         modalPanelObject.SetActive(false);
     }
 
-    void OpenPanel(string _question)
+    /// <summary>
+    /// Pops the panel in. The first choice goes to button1, the second to button2;
+    /// a button without a choice is hidden.
+    /// </summary>
+    void OpenPanel(string _question, params EventButtonDetails[] _choices)
     {
         question.text = _question;
         modalPanelObject.SetActive(true);
-        modalPanelObject.transform.DOKill();
-        modalPanelObject.transform.localScale = Vector3.zero;
-        modalPanelObject.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack).SetUpdate(true);
+        PanelTransform.DOKill();
+        PanelTransform.localScale = Vector3.zero;
+        PanelTransform.DOScale(1f, 0.25f).SetEase(Ease.OutBack).SetUpdate(true);
+
+        SetButton(button1, button1Text, _choices, 0);
+        SetButton(button2, button2Text, _choices, 1);
     }
 
-    void SetButton(Button _button, TextMeshProUGUI _title, EventButtonDetails _details)
+    void SetButton(Button _button, TextMeshProUGUI _title, EventButtonDetails[] _choices, int _index)
     {
-        if (_details.buttonTitle != null)
+        bool hasChoice = _index < _choices.Length;
+        if (hasChoice)
         {
-            _title.text = _details.buttonTitle;
+            EventButtonDetails details = _choices[_index];
+            if (details.buttonTitle != null)
+            {
+                _title.text = details.buttonTitle;
+            }
+
+            _button.onClick.RemoveAllListeners();
+            _button.onClick.AddListener(ClosePanel);
+            _button.onClick.AddListener(details.action);
         }
-
-        _button.onClick.RemoveAllListeners();
-        _button.onClick.AddListener(ClosePanel);
-        _button.onClick.AddListener(_details.action);
-        _button.gameObject.SetActive(true);
+        _button.gameObject.SetActive(hasChoice);
     }
 }
